Someone who wants to walk only some of the fields in a SchemaField list has no support for it in SchemaFieldEnumeratorFactory. The documented recipe marks the unwanted fields as hidden on the table's own SchemaField objects, so every other user of that table is affected.

Let callers state a condition for the fields to be walked, before or after giving the list, without altering any field. Changing the condition should restart the walk. Factories without a condition, and XML node lists, keep enumerating as now. A factory that moves from a field list to a node list must no longer count as walking fields.

The factory accepts two kinds of source. TableNodeList stores the enumerator of an XmlNodeList in m_nodeIter, and SchemaFieldList stores the enumerator of a List of SchemaField there and sets bSchemaFieldIter to true. Neither setter remembers what it was given, and neither offers a way to walk only part of it. For nodes this hardly matters, because the XPath that selects them can carry a condition. For a field list the caller is on their own.

The class example shows what that leads to. It calls FindAll on table.Fields with a delegate that always returns true, so nothing is selected at all. The delegate is there for its side effect: it sets IsHidden to true on each field whose FieldType is not "Integer". The example presumably relies on hidden fields being passed over later in the walk. Those are the table's own objects, though, so the mark outlives the enumeration and reaches anyone else who holds the same fields.

Take a table with ID of type "Integer", NAME of type "String" and COUNT of type "Integer". Under the present recipe FindAll returns all three, the factory gets a list of three, and NAME is left with IsHidden set to true. With the condition held by the factory, the caller passes table.Fields as it is and a predicate comparing FieldType with "Integer". The factory then walks ID and COUNT, and NAME keeps whatever IsHidden value it had before.

A caller could already pass the result of a proper FindAll to SchemaFieldList, and correcting the example that way would be the smallest step. It leaves each caller to hold on to the full list and filter it again whenever the condition changes, and the factory would still know nothing of what it is narrowing. A settable FieldFilter property fits the way this class is configured, which is by assigning properties, often in an object initializer.

Object initializers also mean that the order of assignment must not matter. If FieldFilter is assigned first, there is no list to narrow yet, so the predicate is only kept and used when SchemaFieldList arrives. If it comes second, the factory needs the original list again, which is why it now remembers that list in m_sourceFields. Both routes end in one private method, StartFieldList, so they cannot drift apart. Assigning a new predicate in the middle of a walk starts again at the first match, just as assigning a new list does today, and assigning null goes back to every field.

I choose FindAll for the selection rather than an iterator method with yield. An iterator method's enumerator throws NotSupportedException from Reset, while a List enumerator supports it, and the base class may well pass Reset on to m_nodeIter; that still has to be checked, but with FindAll the question does not arise. The price is that matches are decided when the walk starts. Fields added to the source afterwards do not appear in a filtered walk, and the walk does not throw because of them. Without a predicate the enumerator still comes straight from the caller's list, so adding or removing items keeps producing InvalidOperationException on the next MoveNext. The comment in StartFieldList states both behaviours.

Remembering the list exposes a gap in TableNodeList. Its setter replaces m_nodeIter but leaves bSchemaFieldIter alone, so a factory that has walked fields and is then given nodes has an enumerator over XmlNode items and a flag that still says true. The flag probably decides how the current item is handed out, so this combination is wrong even before any filter exists. With the new lines the same sequence ends with the flag at false and m_sourceFields at null. Clearing the list matters as well: otherwise a later FieldFilter assignment would silently swap the nodes for the old fields.

As far as I know, the schema walker creates a fresh factory for each node list and assigns only TableNodeList. Such a factory has never had the flag set to true, so writing false there should make no difference to it, and the enumerator is still the one from the node list itself.

FieldFilter does not touch XML nodes. Applying a SchemaField predicate to them would mean building a SchemaField from each node inside the factory, and that conversion is not this class's business. A predicate set while nodes are being walked is held for the next field list and does not disturb the current position. The property's remarks say so, because a caller could otherwise expect it to apply to both sources.

Failure cases keep their shape. A null list still throws NullReferenceException, either from GetEnumerator or from FindAll. StartFieldList changes the factory's state only after the enumerator has been obtained, so a null list or a predicate that throws leaves the previous source, predicate and position as they were. TableNodeList likewise obtains its enumerator before it resets anything.

Tests should pin down the three-field example with the predicate assigned before the list and after it, expecting ID and COUNT both times and no change to IsHidden. They should also cover replacing the predicate after one MoveNext, clearing it with null, and going from a field list to a node list and then assigning a predicate, where the nodes must continue undisturbed. One more should confirm that an unfiltered list still throws when it is modified during the walk.

@@ -18,6 +18,7 @@
   /// </list>
   /// The values for the above properties can be obtained from the SchemaXMLWalker and 
   /// SchemaWorkspaceWalker classes.
+  /// Set FieldFilter as well to enumerate only some of the fields in SchemaFieldList.
   /// </para>
   /// <example>
   /// Get the XML doc containing SchemaFields from any source.i.e. from a 
@@ -35,19 +36,16 @@
   /// }
   /// </code>
   /// Create another SchemaFieldEnumerator and use the SchemaFieldList to 
-  /// initialize the enumerator.Hide fields that are not of type integer in this enumerator.
+  /// initialize the enumerator. Only fields of type integer are enumerated; the fields of the
+  /// table are not changed.
   /// <code>
   /// 
   /// SchemaFieldEnumeratorFactory visibleIntFieldEnumFactory = new <c>SchemaFieldEnumeratorFactory</c>();
-  /// List&lt;SchemaField&gt; comparableFields = table.Fields.FindAll(delegate(SchemaField field)
+  /// visibleIntFieldEnumFactory.FieldFilter = delegate(SchemaField field)
   /// {
-  ///   if (!string.Equals(field.FieldType, "Integer"))
-  ///   {
-  ///     field.IsHidden = true;
-  ///   }
-  ///   return true;
-  /// });
-  /// visibleIntFieldEnumFactory.SchemaFieldList = comparableFields;
+  ///   return string.Equals(field.FieldType, "Integer");
+  /// };
+  /// visibleIntFieldEnumFactory.SchemaFieldList = table.Fields;
   /// while (visibleIntFieldEnumFactory.FieldEnumerator.MoveNext())
   /// {
   ///   SchemaField visibleIntField = visibleIntFieldEnumFactory.FieldEnumerator.Current as SchemaField;
@@ -57,6 +55,11 @@
   /// </remarks>
   internal sealed class SchemaFieldEnumeratorFactory : SchemaFieldEnumerator
   {
+    // Complete list behind the current walk; null while no SchemaField list is in use.
+    private List<SchemaField> m_sourceFields;
+    // Condition for a field to be enumerated; null enumerates every field.
+    private Predicate<SchemaField> m_fieldFilter;
+
     /// <summary>
     /// Returns the factory itself, so MoveNext through FieldEnumerator or through the factory
     /// advances one shared position.
@@ -76,9 +79,12 @@
       set
       {
         // Replaces any earlier iterator, so enumeration restarts at the first node of the new
-        // list. Unlike SchemaFieldList, this setter does not set bSchemaFieldIter. A null list
-        // throws NullReferenceException.
+        // list. A null list throws NullReferenceException and leaves the earlier source in use.
         m_nodeIter = value.GetEnumerator();
+        // The items are XML nodes now, even if a SchemaField list was walked before. That list is
+        // dropped so that a later FieldFilter does not bring it back.
+        bSchemaFieldIter = false;
+        m_sourceFields = null;
       }
     }
 
@@ -93,12 +99,49 @@
     {
       set
       {
-        // The enumerator is taken from the list as it stands; adding or removing items afterwards
-        // makes the List enumerator throw InvalidOperationException on its next MoveNext.
-        m_nodeIter = value.GetEnumerator();
-        // Set only here, when m_nodeIter walks SchemaField items rather than XML nodes.
-        bSchemaFieldIter = true;
+        StartFieldList(value, m_fieldFilter);
       }
+    }
+
+    /// <summary>
+    /// Condition that a field in SchemaFieldList has to meet to be enumerated.
+    /// </summary>
+    /// <value>Predicate&lt;SchemaField&gt;, or null to enumerate every field</value>
+    /// <remarks>
+    /// Can be set before or after SchemaFieldList and stays in force for later lists. Setting it
+    /// while a list is in use restarts the enumeration. It does not apply to TableNodeList, 
+    /// whose nodes are narrowed by the XPath that selects them.
+    /// </remarks>
+    public Predicate<SchemaField> FieldFilter
+    {
+      set
+      {
+        if (m_sourceFields == null)
+        {
+          // Nothing to narrow yet; the next SchemaFieldList picks the condition up.
+          m_fieldFilter = value;
+        }
+        else
+        {
+          StartFieldList(m_sourceFields, value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts enumerating the fields that meet the filter, or all of them if it is null.
+    /// </summary>
+    private void StartFieldList(List<SchemaField> fields, Predicate<SchemaField> filter)
+    {
+      // Without a filter the list itself is walked; adding or removing items afterwards makes the
+      // List enumerator throw InvalidOperationException on its next MoveNext. With a filter the
+      // matches are collected here, so later changes to the list do not affect the walk.
+      List<SchemaField> walkedFields = filter == null ? fields : fields.FindAll(filter);
+      m_nodeIter = walkedFields.GetEnumerator();
+      // Set to true only here, when m_nodeIter walks SchemaField items rather than XML nodes.
+      bSchemaFieldIter = true;
+      m_sourceFields = fields;
+      m_fieldFilter = filter;
     }
   }    
 }
